Every bullet a weapon fires through the shared shooting path goes exactly where the player aims, so rapid-fire guns are pin-point accurate. That makes it impossible to tune a sprayed or scattered weapon. Weapons need a per-weapon inaccuracy setting: shots scatter randomly inside a cone around the aim. The default must keep today's exact aim, so existing weapons behave as before.

Today the bullet helper `shoot` normalises the requested direction when it is non-zero and multiplies it by the speed. It gives the resulting velocity to a fresh `PlayerBullet` without any variation. The base `Fire` goes through it, and so do several subclasses: the two-way gun fires backwards with it, the homing gun marks its bullet as homing, and the white weapon scales damage and size by rank. None of these can make a shot drift from the aim. A subclass that wanted scatter would have to repeat the rotation maths itself before every call. `shoot` is the single choke point for projectile bullets, so it is the natural place to apply inaccuracy once for all of them.

I want a public per-weapon value, `SPREAD`, written in the same upper-case style as `COOLDOWN` and `MUZZLE_POSITION`. A weapon's constructor or its owner can set it the way those fields are set. It is the full angle of the cone in radians and defaults to 0. I considered an extra parameter on `shoot`, but every existing call passes positional arguments, and the value belongs to the weapon rather than to a single shot. A field keeps every caller's line untouched.

The rotation lives in a small protected helper, `scatter`. `shoot` calls it right after normalising. A hitscan weapon like the revolver builds its own ray and probably never calls `shoot`, but it can call the helper if it ever wants the same cone. The helper rotates with `Vector2.Transform` and `Matrix.CreateRotationZ`, which `drawWeapon` already uses. The angle is drawn uniformly from a shared static `System.Random` as `(NextDouble() - 0.5) * SPREAD`, so it falls within half the spread on either side of the aim. I qualify `System.Random` in full so no new import is needed. A single shared generator avoids the identical seeds that separate instances created in the same tick would get.

Two edge cases matter. When `SPREAD` is 0 or negative, the helper returns the direction untouched and never calls the random generator. Every existing weapon therefore produces bit-identical velocities. A zero direction is also returned as is, keeping today's stationary bullet rather than rotating nothing. Rotating a unit vector keeps it a unit vector, so the bullet's speed is unchanged and only its heading moves. A test should pin down that SPREAD 0 reproduces the old velocity exactly, and that with a positive spread the angle between the aimed and fired directions never exceeds SPREAD / 2.

For an example, aim with direction (3, 4) at speed 24. Today this normalises to (0.6, 0.8) and the bullet gets velocity (14.4, 19.2). With the default SPREAD of 0 that is still the result. With SPREAD 0.2 and a random draw of 0.75, the angle is 0.05 rad. The direction becomes about (0.5593, 0.8290), giving a velocity of about (13.42, 19.90) with the same length of 24.

@@ -22,6 +22,14 @@
         /// The muzzle, from the hand, in the arm's frame (the arm points along -Y).
         /// </summary>
         public Vector2 MUZZLE_POSITION = new Vector2(0, -24);
+
+        /// <summary>
+        /// The full angle, in radians, of the cone that bullets from shoot() scatter within.
+        /// 0 (the default) fires every bullet exactly along the aimed direction.
+        /// </summary>
+        public float SPREAD = 0;
+
+        private static readonly System.Random spreadRandom = new System.Random();
 
         protected Game1 game;
         protected string sound;
@@ -76,9 +84,21 @@
         protected PlayerBullet shoot(Vector2 muzzle, Vector2 direction, float speed, int damage, int size)
         {
             if (direction != Vector2.Zero) direction.Normalize();
+            direction = scatter(direction);
             PlayerBullet bullet = EntityFactory.getInstance().Add(new PlayerBullet());
             bullet.SetParameters(muzzle, direction * speed, damage, size, colour);
             return bullet;
+        }
+
+        /// <summary>
+        /// Turns a direction by a random angle of up to half of SPREAD either way. With no
+        /// spread, or no direction, the direction is returned unchanged.
+        /// </summary>
+        protected Vector2 scatter(Vector2 direction)
+        {
+            if (SPREAD <= 0 || direction == Vector2.Zero) return direction;
+            float angle = ((float)spreadRandom.NextDouble() - 0.5f) * SPREAD;
+            return Vector2.Transform(direction, Matrix.CreateRotationZ(angle));
         }
 
         /// <summary>
